The display tests for trays, the magazine and the turntable each check one sample position and assume the rest behave the same. The tray's index texts and click coordinates are checked only at [2,1] and [1,1]. The enlarged WMMS tray is checked only at [4,2]. Only floor 2 of the magazine is clicked, and only pocket 2 of the turntable is tagged. Tray layout is checked only at 3 by 2. An off-by-one at an edge or corner, or two pockets swapped, would pass. The tests should cover every pocket and floor, and check tray layout at several sizes, including a single pocket and a single row.

Each of the handler display tests follows the same pattern. It builds a control, sizes it, and then checks one representative element. For `CMP_Tray` at 3 by 2, the index text is read from pocket [2,1] in both zero-based and one-based form, and the click report is read from pocket [1,1]. The colour checks use [1,0] and [2,1], plus the CLEAR-at-0,0 reset. `CMP_Tray_Wmms` grows to `Max_X = 5`, and then only pocket [4,2] of the new array is clicked. `CMP_Magz` has four floors, but only floor 2 gets a tray id and a click. `CMP_TurnTable_Circle` has eight pockets, but only pocket 2 gets a target id and a hover.

These controls map array positions to screen positions, display texts, event arguments and per-slot data. Mapping code tends to go wrong at the edges, and one sample in the middle does not reach them. A loop bound written as `< Max - 1`, a swapped x and y inside the click handler, or a floor index taken from the wrong end would all leave the current samples intact. For example, if the one-based click report were built as (y+1, x+1), pocket [1,1] would still report 2,2 and the test would pass. Pocket [2,0] would report 1,3 instead of 3,1, and nothing looks there today.

So the cases need to walk every position instead of picking one. I considered turning the existing tests into theories over many sizes. That would tangle the sizing with the state, view-mode and click-count sequencing that each test builds up step by step. Those sequences rely on order: REVIEW being set twice, `clicks` ending at 1, and the new array after `Max_X = 5`. I would rather keep those tests as they are and extend them with exhaustive loops placed where the state they need already exists. The only new method is a separate layout theory for `CMP_Tray`, because layout across sizes is independent of colours and clicks.

In the tray test, the first loop goes right after the CLEAR-at-0,0 assertion, when every pocket is BLUE_LIGHT1. It sets GOOD on each pocket in turn. After each step it checks that this pocket is GREEN_DARK and that the total number of GREEN_DARK pockets equals the number set so far. That catches a `Set_State` that colours the wrong pocket or more than one. The existing comment says CLEAR is the state that fans out from 0,0, so GOOD at 0,0 should colour only that pocket. The test pins this down. Afterwards CLEAR at 0,0 runs again, so the following code starts from the same all-light state as before. The index-text section keeps its two existing [2,1] assertions and adds loops over all six pockets. Zero-based, each pocket must read "x,y". After `IsZeroBase = false`, each must read "x+1,y+1", so pocket [0,0] reads "1,1" and pocket [2,0] reads "3,1".

The second tray loop goes after the existing {2,2,1} assertion. At that point the tray is in REVIEW mode with `IsZeroBase` false, and the handler increments `clicks`. For each pocket I record the click count, perform the click, and expect {x+1, y+1, before+1}. Pocket [0,0] then reports 1,1, and pocket [2,1] reports 3,2. The one-per-click part matters as well. Checking `before + 1` on every click extends the existing claim that setting REVIEW twice does not double the reports.

For the WMMS tray the natural place is after the `Max_X = 5` step. There the test has just noted that the array is rebuilt, and that the new pockets keep MOVE mode. I fetch the array again and check that its length is 15. Then I click every pocket and expect zero-based {x, y, before+1}, so [0,0] reports 0,0 and [4,2] reports 4,2. Clicking the 4 by 3 array before the resize would disturb the {3,1,1} and {4,2,2} counts that follow. Covering the 5 by 3 array afterwards reaches a superset of positions and leaves those checks alone. It also confirms that MOVE mode reached every new pocket, not just the far corner.

For the magazine, the state after `ClearMagz` is useful. The existing assertion shows that a click after clearing is still reported, with an empty-string id. So each floor clicked then must report its own zero-based index and "". Next I set ids "TR-0" to "TR-3" on all four floors before clicking any of them. That way a `Set_TrayID` that overwrote a neighbour, or a click that read the id from the wrong slot, would show up. Each floor i must then report i and "TR-" + i. Setting all ids first matters: setting and clicking one at a time would hide an id stored one slot off.

For the turntable, the new loop goes between the single-pocket check on p[2] and the `Set_State(-1, EMPTY)` reset. It sets DONE with "TID-" + i on each of the eight pockets, and only then reads them all back. Each pocket must be GREEN_DARK and carry its own `Tag_TargetID`. After a hover through `UI.Protected(..., "OnMouseHover", ...)`, its tooltip must read its own id. This relies on the same assumption the existing p[2] check already makes: the index given to `Set_State` matches the order of `Controls.OfType<USR_Button>()`. If any other pocket broke that, it would now fail. The reset check that follows still asserts that every id becomes "0" and that p[2] returns to BLUE_LIGHT1. Since more pockets now hold non-default ids, that check becomes stronger.

The layout theory covers what the one `Left`/`Top` comparison in the tray test cannot. The sizes are 1 by 1, 4 by 3 and 5 by 1, next to the 3 by 2 already used. A single pocket and a single row are the cases where a spacing formula that divides by `Max - 1`, or a loop that starts at 1, would break. For each size I check three things. The array length is maxX·maxY. `GetLength(0)` equals maxX and `GetLength(1)` equals maxY, which matches the [x, y] indexing the other tests use. The Left positions strictly increase along x, and the Top positions strictly increase along y, for every neighbouring pair. Finally, all locations are distinct, so no two pockets lie on top of each other.

For 1 by 1 the neighbour loops have nothing to compare. That case then checks only that one pocket exists, and that the array has dimensions 1 and 1. That is exactly what a broken degenerate case would get wrong. For 5 by 1, only the x-ordering applies, and it has four pairs to compare.

I am careful not to claim more than the controls promise through existing assertions. I do not assert that a row shares one Top or that a column shares one Left. The existing test only orders positions, and a staggered layout would still be valid. I also do not test `IsZeroBase = true` clicks. The existing comments only say that setting `IsZeroBase` redraws while keeping the indexes shown, and they do not say whether the view mode survives. The new assertions follow from rules the file already states for one sample: one-based click and index reporting when `IsZeroBase` is false, zero-based reporting for WMMS, floor ids kept per floor, and pocket ids kept per pocket.

All the calls already appear in the file in the same form: `Set_State`, `PerformClick`, `Set_TrayID`, `UI.Get`, `UI.Protected` and the `PreFix.Colors` accessors. `Cast`, `Count` and `Distinct` come from `System.Linq`, which is already imported. `[Theory]` and `[InlineData]` come from the xunit namespace in use. No import changes are needed, and nothing outside the test class is touched. None of the existing checks is removed or weakened. Each one still stands, and the loops only add assertions around it.

@@ -47,12 +47,30 @@
                 // CLEAR at 0,0 resets every pocket, not only the first.
                 tray.Set_State(0, 0, CMP_Tray.WorkState.CLEAR);
                 Assert.True(pockets.Cast<USR_Button>().All(p => p.BackColor == PreFix.Colors.BLUE_LIGHT1()));
+                // GOOD on each pocket in turn colours that pocket alone, corners included.
+                int good = 0;
+                for (int x = 0; x < 3; x++)
+                    for (int y = 0; y < 2; y++)
+                    {
+                        tray.Set_State(x, y, CMP_Tray.WorkState.GOOD);
+                        good++;
+                        Assert.Equal(PreFix.Colors.GREEN_DARK(), pockets[x, y].BackColor);
+                        Assert.Equal(good, pockets.Cast<USR_Button>().Count(p => p.BackColor == PreFix.Colors.GREEN_DARK()));
+                    }
+                tray.Set_State(0, 0, CMP_Tray.WorkState.CLEAR);
 
                 tray.IndexVisible = true;
                 // Index text is "x,y" zero-based; with IsZeroBase false pocket [2,1] reads "3,2".
                 Assert.Equal("2,1", pockets[2, 1].Text);
+                for (int x = 0; x < 3; x++)
+                    for (int y = 0; y < 2; y++)
+                        Assert.Equal(x + "," + y, pockets[x, y].Text);
                 tray.IsZeroBase = false;   // redraws: the indexes stay shown
                 Assert.Equal("3,2", pockets[2, 1].Text);
+                // Every pocket reads one more on each axis, so [0,0] reads "1,1".
+                for (int x = 0; x < 3; x++)
+                    for (int y = 0; y < 2; y++)
+                        Assert.Equal((x + 1) + "," + (y + 1), pockets[x, y].Text);
                 tray.IndexVisible = false;
                 Assert.Equal("", pockets[2, 1].Text);
 
@@ -68,6 +86,43 @@
                 pockets[1, 1].PerformClick();
                 // With IsZeroBase false, pocket [1,1] reports 2,2.
                 Assert.Equal(new[] { 2, 2, 1 }, new[] { cx, cy, clicks });
+                // Every pocket reports its own one-based coordinates, once per click.
+                for (int x = 0; x < 3; x++)
+                    for (int y = 0; y < 2; y++)
+                    {
+                        int before = clicks;
+                        pockets[x, y].PerformClick();
+                        Assert.Equal(new[] { x + 1, y + 1, before + 1 }, new[] { cx, cy, clicks });
+                    }
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(4, 3)]
+        [InlineData(5, 1)]
+        public void Tray_lays_out_every_pocket_by_column_and_row(int maxX, int maxY)
+        {
+            var tray = new CMP_Tray();
+            using (Form f = Host(tray))
+            {
+                tray.Max_X = maxX;
+                tray.Max_Y = maxY;
+                var pockets = UI.Get<USR_Button[,]>(tray, "cmp_Pocket");
+                Assert.Equal(maxX * maxY, pockets.Length);
+                Assert.Equal(maxX, pockets.GetLength(0));
+                Assert.Equal(maxY, pockets.GetLength(1));
+                // Each step along x moves right and each step along y moves down.
+                for (int x = 0; x < maxX; x++)
+                    for (int y = 0; y < maxY; y++)
+                    {
+                        if (x + 1 < maxX)
+                            Assert.True(pockets[x + 1, y].Left > pockets[x, y].Left);
+                        if (y + 1 < maxY)
+                            Assert.True(pockets[x, y + 1].Top > pockets[x, y].Top);
+                    }
+                // No two pockets share a place.
+                Assert.Equal(maxX * maxY, pockets.Cast<USR_Button>().Select(b => b.Location).Distinct().Count());
             }
         }
 
@@ -106,6 +161,16 @@
                 // Changing Max_X builds a new array, so it is fetched again.
                 UI.Get<USR_Button[,]>(tray, "cmp_Pocket")[4, 2].PerformClick();
                 Assert.Equal(new[] { 4, 2, 2 }, new[] { cx, cy, clicks });
+                // Every pocket of the grown tray keeps the move mode and reports zero-based.
+                var grown = UI.Get<USR_Button[,]>(tray, "cmp_Pocket");
+                Assert.Equal(15, grown.Length);
+                for (int x = 0; x < 5; x++)
+                    for (int y = 0; y < 3; y++)
+                    {
+                        int before = clicks;
+                        grown[x, y].PerformClick();
+                        Assert.Equal(new[] { x, y, before + 1 }, new[] { cx, cy, clicks });
+                    }
             }
         }
 
@@ -144,6 +209,21 @@
                 floors[2].PerformClick();
                 // After ClearMagz the id is an empty string, not null.
                 Assert.Equal("", trayId);
+                // Every floor reports itself, first with no id and then with its own id.
+                for (int i = 0; i < 4; i++)
+                {
+                    floors[i].PerformClick();
+                    Assert.Equal(i, floor);
+                    Assert.Equal("", trayId);
+                }
+                for (int i = 0; i < 4; i++)
+                    magz.Set_TrayID(i, "TR-" + i);
+                for (int i = 0; i < 4; i++)
+                {
+                    floors[i].PerformClick();
+                    Assert.Equal(i, floor);
+                    Assert.Equal("TR-" + i, trayId);
+                }
             }
         }
 
@@ -170,6 +250,16 @@
                 // The tooltip text is set on hover from the target id.
                 UI.Protected(p[2], "OnMouseHover", EventArgs.Empty);
                 Assert.Equal("TID-2", UI.Get<ToolTip>(table, "toolTip").GetToolTip(p[2]));
+                // Every pocket keeps its own colour and id, and hovering shows that id.
+                for (int i = 0; i < p.Length; i++)
+                    table.Set_State(i, CMP_TurnTable_Circle.WorkState.DONE, "TID-" + i);
+                for (int i = 0; i < p.Length; i++)
+                {
+                    Assert.Equal(PreFix.Colors.GREEN_DARK(), p[i].BackColor);
+                    Assert.Equal("TID-" + i, p[i].Tag_TargetID);
+                    UI.Protected(p[i], "OnMouseHover", EventArgs.Empty);
+                    Assert.Equal("TID-" + i, UI.Get<ToolTip>(table, "toolTip").GetToolTip(p[i]));
+                }
                 // State -1 applies to every pocket and resets each id to "0".
                 table.Set_State(-1, CMP_TurnTable_Circle.WorkState.EMPTY);
                 Assert.All(p, b => Assert.Equal("0", b.Tag_TargetID));
